GetFourthValues and GetTenthValues each manage the inner sequence's enumerator by hand, with their own advance, read and dispose steps just to pass items through. That is two copies of easily broken cleanup code, including a null check that comes too late to protect anything. Both methods should forward the inner items in a plainly readable way. The values, order, laziness and release on early exit must not change.

Both GetFourthValues and GetTenthValues finish by forwarding another method's items, and both do it with a hand-managed enumerator: a local declared at the top, assigned after the last constant, advanced in a while loop inside a try, and disposed in a finally. I find no wrong output here. The values come out in order and the inner enumerator is released. The weakness is that correctness rests on about fifteen lines of plumbing per method, where a slip in either copy would leak the inner enumerator or drop items without any compile error.

The null check in the finally block also misleads. It suggests that a missing enumerator is tolerated, yet MoveNext is called on that same variable first, so a null would already have thrown a NullReferenceException by the time the check runs. The comparison of MoveNext with false is further noise around what is simply a loop over a sequence.

A foreach over the inner call states the intent directly, and the language supplies the same advance, read and dispose steps. I considered a shared helper that takes the inner sequence and yields its items, but the callers would still need a loop of their own to forward the helper's output, so it would add a layer and save nothing. Collecting the inner items into a list first would be worse, because it would lose the one-at-a-time pull that the comment in GetFourthValues promises. With foreach the enumerator local has no remaining use in either method, so its declaration goes too. The remark about early disposal is worth keeping, but it has to speak of the loop, since there is no longer a finally block to point at.

Suppose ExpandFollowingRossmaniteProperty yields 5 and then 9. Today a consumer of GetFourthValues receives 1706190258, then 5, then 9, then the end, and with foreach it receives exactly the same. If the consumer stops after 5 and disposes the outer iterator, the finally block disposes the inner enumerator today, and the foreach does so afterwards. If the inner sequence is empty, both forms end straight after 1706190258. In GetTenthValues the last constant before the forwarded items is 1179882590, and the same reasoning holds there. The inner method is still called only when the consumer moves past that constant.

Tests should pin down the behaviour that must survive: the forwarded items follow the constants in their own order, the inner method is not called while the consumer is still on the constants, and stopping partway through the forwarded items disposes the inner enumerator exactly once. An exception thrown by the inner sequence should also still reach the consumer after that disposal. The two inner methods probably return IEnumerable<int>, as their neighbours do; that is worth confirming, although foreach needs nothing beyond the GetEnumerator call already made here. Both methods are private and keep their signatures, so code that constructs StopExtraGanymedeBatch has nothing to adjust.

@@ -28,7 +28,6 @@
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<int> GetFourthValues()
 		{
-			System.Collections.Generic.IEnumerator<int> enumerator;
 			yield return 1273842669;
 			yield return 1512266275;
 			yield return 1917678157;
@@ -37,21 +36,11 @@
 			yield return 1706190258;
 			// The inner sequence is pulled one item at a time, not buffered, so its items keep
 			// their order after the six constants.
-			enumerator = ExpandFollowingRossmaniteProperty().GetEnumerator();
-			try
+			// The loop also releases the inner enumerator when the consumer stops early and
+			// disposes the outer iterator.
+			foreach (int item in ExpandFollowingRossmaniteProperty())
 			{
-				while (enumerator.MoveNext() != false)
-				{
-					int item = enumerator.Current;
-					yield return item;
-				}
-			}
-			finally
-			{
-				// The finally block also runs when the consumer stops early and disposes the outer
-				// iterator, so the inner enumerator is released in either case.
-				if (enumerator != null)
-					enumerator.Dispose();
+				yield return item;
 			}
 			yield break;
 		}
@@ -116,7 +105,6 @@
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<int> GetTenthValues()
 		{
-			System.Collections.Generic.IEnumerator<int> enumerator;
 			yield return 1953461359;
 			yield return 1463244599;
 			yield return 1884254287;
@@ -134,19 +122,9 @@
 			yield return 1560710518;
 			yield return 1980593710;
 			yield return 1179882590;
-			enumerator = IncludeFinalVesuvianiteCommunication().GetEnumerator();
-			try
+			foreach (int item in IncludeFinalVesuvianiteCommunication())
 			{
-				while (enumerator.MoveNext() != false)
-				{
-					int item = enumerator.Current;
-					yield return item;
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-					enumerator.Dispose();
+				yield return item;
 			}
 			yield break;
 		}
